The Output dictionary of this activity should not depend on the tracking setting. Today a successful request with TrackOutputs off yields an empty dictionary, while the same reply with it on yields SCORE, ID and MESSAGEID, or a failure if one of them is missing or is not text.

Whenever the activity runs, Output should carry all three keys, even after a bad status or a tracked failure. Plain values should arrive as text, and anything missing, null or nested should be empty. A reply with no result object should remain a failure, but with a message that says so.

The part that turns the reply into Output has two paths that fill the dictionary, and neither of them is the ordinary successful one. Inside the inner try, the three Add calls sit under the check that TrackOutputs is Yes. Inside the inner catch, the same three calls run without that check. So a good reply with tracking switched off passes through the try block, tracks the score as State, adds nothing, and hands the workflow an empty dictionary.

That is the core of the problem. TrackOutputs is meant to decide what goes into tracking data, and here it also decides whether the workflow learns the id of the record it has just created. Someone who turns tracking off to keep the log small loses the result, and nothing tells them why.

Take an OK reply whose body is {"result":{"score":"OK","data":{"id":"4711"},"message":{"messageId":"M1"}}}, with TrackOutputs set to No. Under the present lines State is tracked as OK and Output is a dictionary with a count of zero. Under the new lines State is still tracked as OK, and Output holds SCORE = OK, ID = 4711 and MESSAGEID = M1. With TrackOutputs set to Yes, both versions give those three values.

The inner catch has its own weakness. It answers a failed read by repeating exactly the same reads, so it cannot succeed when an entry is missing. Take the same body without the message entry and with tracking on. The third Add throws, the catch tracks the exception, adds SCORE and ID to a fresh dictionary, and throws again on the same lookup. The exception lands in the outer catch, Output.Set is never reached, and with StopOnError set to Yes the workflow ends, although the reply carries a score and an id. With tracking off, the same body gets through without any failure, because the missing entry is never touched.

Under the new lines that second body gives SCORE = OK, ID = 4711 and an empty MESSAGEID, whatever the tracking setting is. I think that is the right reading of the three values: they are separate pieces of information, and losing one is no reason to discard the other two or to stop the workflow.

The smallest repair would be to drop the TrackOutputs condition around the Add calls. It would cure the empty dictionary, but it would also spread the other fault: every reply with a missing entry would then fail for workflows that run without tracking and get through today. So I want to replace the indexer chains as well, with one small reader that walks the path key by key and gives an empty string as soon as a step is not there. With that in place the inner try and its duplicate catch have nothing left to do.

Tolerance needs a limit, though. If an OK reply has a body but no result object at all, I cannot tell whether the comment record exists, and three empty strings with no failure would hide that. The present lines already end in the outer catch for such a body, since the State line reads through result before anything else. I keep that as a failure and throw an InvalidOperationException with a message that names the missing result object, which is more use to a reader than a lookup or binder error. A result that is null, or a top-level array, ends the same way.

Types matter too. The target dictionary holds strings, and the values come out of a dynamic lookup, so a numeric score of 3 cannot be bound to Add and ends up as a failure when tracking is on. The reader converts any plain value with the invariant culture, so 3 becomes "3" and a decimal keeps its point on every machine. An object or array where a plain value belongs is treated as not returned; its type name would be useless text. A JSON null also becomes an empty string, where today the tracked path would store a null reference.

The next question is what Output holds when things go wrong. At present a non-OK status with a valid JSON body gives an empty dictionary, and an exception before Output.Set leaves the argument unset. With StopOnError not set to Yes the activity then completes, and a following step that indexes ID fails in a place that has nothing to do with the cause. If the bound variable already holds a value from an earlier pass through a loop, the step probably picks up that stale id instead, which is worse.

I therefore set Output at the very start of the try block, with the three keys and empty values, and set it again only when a reply has been read. That covers a token of the wrong type, a failed connection, an unparsable body and a bad status with one line, and there is no need to repeat the assignment in the outer catch. When Enabled is not Yes, Output still stays untouched.

This does change something a workflow can notice: the dictionary is never empty any more after a run. A workflow that uses a count of zero as its sign of failure has to look for an empty ID or SCORE instead. I accept that, because the same empty dictionary also stands for success without tracking today, so the sign is not trustworthy in the first place.

Some behaviour I leave alone on purpose. The body is still parsed before the status is checked, so an HTML error page still goes to the outer catch. A non-OK status with valid JSON still completes without a failure, and an OK status with a blank body does as well. State is still tracked regardless of TrackOutputs; if the result has no score, it is tracked as an empty string. The tracking entry that begins with "Exception occured" disappears, since there is no longer a failed first attempt to report.

The comments have to follow. The summary on Output speaks of an empty dictionary and of the argument not being set after an exception, and both statements become false. The remark beside the StopOnError check should say what the workflow finds in Output when the failure is only tracked. The culture-invariant conversion needs System.Globalization among the imports.

A test should run the complete reply with TrackOutputs at both settings and demand identical dictionaries, since that is the promise at stake. Next to it belong a reply without the message entry, one with a numeric score, one with a nested object as id, and one without a result object, with StopOnError both on and off. A non-OK status and a failed connection should each show three keys with empty values. HttpClient is created inside the method, so these cases probably need a small local listener to answer the request.

@@ -17,6 +17,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -54,6 +55,12 @@
         /// </summary>
         private const string SystemValuemation = "Valuemation";
         private const string SystemOrchestra = "Orchestra";
+        /// <summary>
+        /// Keys of the Output dictionary; all three are present whenever Output is set.
+        /// </summary>
+        private const string ScoreKey = "SCORE";
+        private const string IdKey = "ID";
+        private const string MessageIdKey = "MESSAGEID";
      
         public CreateErrorObject() { }
         /// <summary>
@@ -107,8 +114,9 @@
         public InArgument<String> ObjectId { get; set; }
 
         /// <summary>
-        /// Holds an empty dictionary when the status is not OK or the body is blank, and is not set
-        /// at all when Enabled is not Yes or an exception escapes before Output.Set.
+        /// Carries the keys SCORE, ID and MESSAGEID after every run, whatever TrackOutputs says. A
+        /// value is empty when the reply does not return it, the status is not OK, the body is
+        /// blank or a failure comes first. Output is not set at all when Enabled is not Yes.
         /// </summary>
         [System.ComponentModel.Category("Read-Only Output")]
         [System.ComponentModel.DisplayName("Output")]
@@ -128,6 +136,10 @@
             {
                 try
                 {
+                    // Set first, so that a failure that is only tracked still leaves the three
+                    // keys, with empty values, for the following activities.
+                    Output.Set(context, CreateOutput(null));
+
                     // Token, ClientId and AccessToken from this object fill the request envelope;
                     // its Url and System fields decide where the request goes.
                     var ConnectionToken = (USUValuemationToken)Token.Get(context);
@@ -218,46 +230,26 @@
                         TrackData("Result", tempResponse ?? string.Empty, context);
                     }
 
-                    var result = new Dictionary<String, String>();
                     // Parsing runs before the status check, so a body that is not valid JSON
                     // throws here and goes to the outer catch, even on a non-OK status.
-                    var returningJson = new JavaScriptSerializer().Deserialize<dynamic>(tempResponse);
-
-                    // Only an OK status with a non-blank body fills the dictionary; in every other
-                    // case Output receives the empty dictionary created above.
+                    var reply = new JavaScriptSerializer().Deserialize<object>(tempResponse) as IDictionary<String, Object>;
+
+                    // Only an OK status with a non-blank body is read; in every other case Output
+                    // keeps the empty values set at the start.
                     if (statusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(tempResponse))
                     {
-                        try
+                        // Without a result object the outcome is unknown, which is a failure; a
+                        // single entry missing inside the result is not.
+                        if (!HasResult(reply))
                         {
-                            // The score is tracked whatever TrackOutputs says, while the three
-                            // keys are added here only when TrackOutputs is Yes; a missing result,
-                            // data or message entry throws into the catch below.
-                            TrackData("State", returningJson["result"]["score"], context);
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                result = new Dictionary<String, String>();
-                                result.Add("SCORE", returningJson["result"]["score"]);
-                                result.Add("ID", returningJson["result"]["data"]["id"]);
-                                result.Add("MESSAGEID", returningJson["result"]["message"]["messageId"]);
-                            }
+                            throw new InvalidOperationException("The reply contains no result object.");
                         }
-                        catch (Exception ex)
-                        {
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("Exception occured: " + ex.Message, "Attempting to parse result into message", context);
-                            }
-                            // This branch adds the same three keys without the TrackOutputs
-                            // condition, so if an entry is still missing, the exception reaches
-                            // the outer catch.
-                            result = new Dictionary<String, String>();
-                            result.Add("SCORE", returningJson["result"]["score"]);
-                            result.Add("ID", returningJson["result"]["data"]["id"]);
-                            result.Add("MESSAGEID", returningJson["result"]["message"]["messageId"]);
-
-                        }
-                    }
-                    Output.Set(context, result);
+
+                        var result = CreateOutput(reply);
+                        // The score is tracked whatever TrackOutputs says.
+                        TrackData("State", result[ScoreKey], context);
+                        Output.Set(context, result);
+                    }
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -278,7 +270,7 @@
                     // TrackOutputs is Yes.
                     TrackData("", errorMsg, context);
                     // When StopOnError is not Yes, the activity completes normally and Output
-                    // keeps only what was set before the failure.
+                    // keeps what was set before the failure, at least the three empty values.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new System.Exception(errorMsg);
@@ -287,6 +279,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parsed reply is an object with a result object in it.
+        /// </summary>
+        private static bool HasResult(IDictionary<String, Object> reply)
+        {
+            object result = null;
+            return reply != null
+                && reply.TryGetValue("result", out result)
+                && result is IDictionary<String, Object>;
+        }
+
+        /// <summary>
+        /// Builds the Output dictionary; a null reply gives all three keys with empty values.
+        /// </summary>
+        private static Dictionary<String, String> CreateOutput(IDictionary<String, Object> reply)
+        {
+            var output = new Dictionary<String, String>();
+            output.Add(ScoreKey, ReadReplyValue(reply, "result", "score"));
+            output.Add(IdKey, ReadReplyValue(reply, "result", "data", "id"));
+            output.Add(MessageIdKey, ReadReplyValue(reply, "result", "message", "messageId"));
+            return output;
+        }
+
+        /// <summary>
+        /// Follows the path through nested objects and returns the plain value at its end as text,
+        /// or an empty string when a step is missing or the end is null, an object or an array.
+        /// </summary>
+        private static string ReadReplyValue(IDictionary<String, Object> reply, params string[] path)
+        {
+            object current = reply;
+            foreach (var key in path)
+            {
+                var node = current as IDictionary<String, Object>;
+                if (node == null || !node.TryGetValue(key, out current))
+                {
+                    return string.Empty;
+                }
+            }
+            var plainValue = current as IConvertible;
+            return plainValue == null ? string.Empty : plainValue.ToString(CultureInfo.InvariantCulture);
+        }
+
 
 
     }
